Facebook sign-in loses answers. If SignIn is called again before the first login completes, the first caller never hears back and a second login starts. A callback that itself calls SignIn, for example to retry, loses that new request. A null login result, or an SDK exception after SignIn has returned, also leaves callers waiting.

Every SignIn callback should be answered once, in call order, with overlapping calls sharing one login. An exception thrown by a callback should be logged and not stop the others. An exception the SDK throws directly inside SignIn should still reach that caller.

SignIn keeps its pending callback in a single field, _result, and assigns it unconditionally whenever the user is not yet signed in. The login is asynchronous, so there is a window between that assignment and the moment LoginCallback or RefreshCurrentAccessTokenCallback runs. Any SignIn call inside that window overwrites the field, and the earlier callback is gone without a trace.

The same window has a second effect. Nothing records that a login is already running, so the second call goes through the FB.IsInitialized branch again. It either asks for another read-permission login or calls FB.Init a second time while the first initialisation is still pending. The user can therefore probably face two login requests for what they see as one action.

With values, suppose SignIn(a) and then SignIn(b) arrive before completion, and the login result carries the user id "42". Today _result holds b when LoginCallback runs, so b receives "42" and a receives nothing. With the new code both callbacks are in _results, only the first call starts a login, and FinishSignIn calls a("42") and then b("42"). SignIn(null) as the second call is even worse today, because it replaces a with null and nobody is answered. In the new code a null callback is simply not queued.

There is a subtler loss at the end of both completion handlers. They invoke _result(UserId) first and set _result to null afterwards. Take a callback that retries when it gets no id: it receives null and calls SignIn(retry), which stores retry in _result and starts a new login. Control then returns to the handler, which sets _result to null and erases retry. When the second login succeeds with "42", there is nothing left to call.

FinishSignIn avoids this by detaching the queue before it invokes anything. It takes the current list, puts an empty one in its place, clears _isSigningIn, and only then runs the callbacks. In the retry example, the inner SignIn(retry) finds no running sign-in, goes into the fresh list and starts a login of its own, and its completion delivers "42" to retry. Detaching the list also means that the foreach never iterates over a collection that a callback is modifying.

I considered a multicast delegate, adding each callback to _result with the += operator, since the field is already an Action<string>. That would keep all callers, but one callback that throws would stop the rest of the invocation list, and I would still need a flag to know that a login is running, because a null callback leaves the delegate empty. A list with an explicit _isSigningIn flag states both facts plainly. Rejecting a second call while one is running is the other option, but it would force every caller to handle a refusal they do not know about today.

Each callback runs inside its own try block, and an exception goes to Debug.LogException. This is a visible change: today such an exception travels up into whatever invoked the handler. With several callers sharing one login, a fault in one of them must not decide whether the others get their answer. Logging keeps the fault visible to developers. The id is read once before the loop, so all callers of one sign-in receive the same value even if one of them signs out.

The new flag brings an obligation of its own. If _isSigningIn ever stays true after a flow has died, every later SignIn call would queue up and wait for an end that never comes. Today a later call at least starts another login, so I have to make sure that every exit I can detect clears the flag.

The first such exit is an exception from FB.Init or FB.LogInWithReadPermissions while SignIn itself is on the stack. There the caller learns about the failure from the exception, as it does today, so I clear the flag, empty the queue and rethrow. At that point the queue can only hold this one caller's callback, because no sign-in was running before it. Calling the callback as well would report the same failure twice.

The second exit is an exception in a later step: the login started from OnInitComplete, or the token refresh after a cancelled login. FB.Mobile is the likelier candidate, since it probably does not work on every platform the editor or a build can run on. No SignIn caller is on the stack in those steps, so RunSdkStep logs the exception and calls FinishSignIn. The waiting callers then receive the current UserId, which is the same value an unsuccessful login already hands out.

The third exit is a null login result. LoginCallback tolerates null in its log line and again where it reads the access token, but between the two it evaluates loginResult.Cancelled without a check. A null result therefore throws there, and the callback is never answered. Checking for null in that condition lets such a result fall through to the existing id check, which leaves UserId alone, and then to FinishSignIn.

One case remains that I cannot detect from here: an SDK that accepts a login and never calls back at all. Later calls would then keep waiting, whereas today they would open another login. A timeout would need a clock and a guess at how long a user may spend in the login dialog, and a wrong guess would bring back the double login. I accept this limit and rely on the SDK to report completion, but it is worth checking on a device by leaving the app in the middle of a login.

The rest of SignIn becomes simpler. The method has already returned if IsSignedIn is true, so the inner test of FB.IsLoggedIn and UserId can only take the login branch, and the else branch that answers immediately is redundant. The public surface does not change: the sample code still passes a delegate taking a string id to SignIn, and the account window still reads UserId. The meaning of the delivered value stays too, including a previous or null UserId when a result carries no id.

A test needs a stand-in for the SDK callbacks, which probably means invoking the private handlers by reflection or on a device. It should pin down that two overlapping calls cause one login and are answered once each in call order, that a SignIn made from inside a callback is answered by its own login, and that a throwing first callback does not silence the second. It should also cover a null login result, a failing refresh after a cancel, and an exception thrown directly inside SignIn, after which the next SignIn must be able to start a login again.

@@ -1,13 +1,14 @@
 /*
  * Signs the user in through the Facebook SDK and exposes the access token's user id as UserId.
- * SignIn answers at once if already signed in. Otherwise it stores the callback in _result and
- * either starts the SDK (login then begins in OnInitComplete) or starts a read-permission login.
- * LoginCallback, or the token refresh it falls back to on cancel, records the user id and then
- * invokes and clears _result. Only one pending callback is kept, so a second SignIn before
- * completion replaces the first.
+ * SignIn answers at once if already signed in. Otherwise it queues the callback in _results and,
+ * unless a sign-in is already running, either starts the SDK (login then begins in OnInitComplete)
+ * or starts a read-permission login. LoginCallback, or the token refresh it falls back to on
+ * cancel, records the user id and then calls FinishSignIn, which answers every queued callback
+ * once, in call order. Calls made while a sign-in is running share its outcome.
  */
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALNEDOR.Takeover
@@ -34,7 +35,11 @@
 			protected set {}
 		}
 
-		private Action<string> _result = null;
+		// Callbacks waiting for the running sign-in, in call order.
+		private List<Action<string>> _results = new List<Action<string>>();
+
+		// True from the start of a sign-in until it is finished or fails to start.
+		private bool _isSigningIn = false;
 
 		public Facebook() {}
 
@@ -47,21 +52,29 @@
 				return;
 			}
 
-			// The callback is kept for the asynchronous handlers and cleared after one call, so it
-			// fires at most once.
-			_result = result;
+			if (null != result) {
+				_results.Add(result);
+			}
 
 			Debug.Log("JALNEDOR.Takeover.Facebook.Signin() FB.IsInitialized : " + FB.IsInitialized);
 
-			if (FB.IsInitialized) {
-				if (!FB.IsLoggedIn || string.IsNullOrEmpty(UserId)) {
+			// The running sign-in answers this call too.
+			if (_isSigningIn) {
+				return;
+			}
+
+			_isSigningIn = true;
+			try {
+				if (FB.IsInitialized) {
 					FB.LogInWithReadPermissions(null, LoginCallback);
-				} else if (null != _result) {
-					_result(UserId);
-					_result = null;
+				} else {
+					FB.Init(OnInitComplete, OnHideUnity, null);
 				}
-			} else {
-				FB.Init(OnInitComplete, OnHideUnity, null);
+			} catch {
+				// The caller learns of the failure from the exception, not from its callback.
+				_isSigningIn = false;
+				_results.Clear();
+				throw;
 			}
 		}
 
@@ -79,12 +92,41 @@
 		{
 			Debug.Log("JALNEDOR.Takeover.Facebook.OnInitComplete()");
 
-			FB.LogInWithReadPermissions(null, LoginCallback);
+			RunSdkStep(delegate { FB.LogInWithReadPermissions(null, LoginCallback); });
 		}
 
 		private void OnHideUnity(bool isUnityShown)
 		{
 			Debug.Log("JALNEDOR.Takeover.Facebook.OnHideUnity(isUnityShown:" + isUnityShown + ")");
+		}
+
+		// Runs a later step of the sign-in. If the SDK throws, none of its callbacks can be
+		// expected, so the waiting calls are answered here.
+		private void RunSdkStep(Action step)
+		{
+			try {
+				step();
+			} catch (Exception exception) {
+				Debug.LogException(exception);
+				FinishSignIn();
+			}
+		}
+
+		private void FinishSignIn()
+		{
+			// The queue is detached first, so a callback may call SignIn again.
+			List<Action<string>> results = _results;
+			_results = new List<Action<string>>();
+			_isSigningIn = false;
+
+			string userId = UserId;
+			foreach (Action<string> result in results) {
+				try {
+					result(userId);
+				} catch (Exception exception) {
+					Debug.LogException(exception);
+				}
+			}
 		}
 
 		private void LoginCallback(ILoginResult loginResult)
@@ -93,21 +135,18 @@
 
 			// A cancelled login falls back to refreshing the current token, whose callback
 			// finishes the sign-in, so a cancel can still produce an id.
-			if (loginResult.Cancelled) {
-				FB.Mobile.RefreshCurrentAccessToken(RefreshCurrentAccessTokenCallback);
+			if (null != loginResult && loginResult.Cancelled) {
+				RunSdkStep(delegate { FB.Mobile.RefreshCurrentAccessToken(RefreshCurrentAccessTokenCallback); });
 				return;
 			}
 
 			// Without an id in the result, UserId keeps its previous value, possibly null, and
-			// that is what the callback receives.
+			// that is what the waiting callbacks receive.
 			if (null != loginResult && null != loginResult.AccessToken && !string.IsNullOrEmpty(loginResult.AccessToken.UserId)) {
 				UserId = loginResult.AccessToken.UserId;
 			}
 
-			if (null != _result) {
-				_result(UserId);
-				_result = null;
-			}
+			FinishSignIn();
 		}
 
 		private void RefreshCurrentAccessTokenCallback(IAccessTokenRefreshResult accessTokenRefreshResult)
@@ -118,10 +157,7 @@
 				UserId = accessTokenRefreshResult.AccessToken.UserId;
 			}
 
-			if (null != _result) {
-				_result(UserId);
-				_result = null;
-			}
+			FinishSignIn();
 		}
 	}
 }
